The background file logger opens, appends to and closes the day's log file once for every queued line. A burst of messages therefore means hundreds of file opens. If the file is briefly held by someone else, such as another Dialer process writing the same day file or a viewer or backup tool, the append fails and that line is silently lost. The file date and the line's timestamp also come from two separate clock readings, so a line written at midnight can land in the wrong day's file. Queued lines should be written together, survive a short lock, and go into the file that matches their own timestamp.

Today `ProcessFileLoggingQueue` takes items one at a time from `_fileLoggingQueue.GetConsumingEnumerable()`. For each one it calls `WriteTraceLog(item.Item1, item.Item2, item.Item3)` and then `RollTraceLog()`. `WriteTraceLog` checks the logging directory and builds the file name from `DateTime.Now.ToString("yyyy-MM-dd")`. It then calls `File.AppendAllText` with a single formatted line. Every exception is caught and handed to `ToTrace`. In a release build `ToTrace` does nothing, and even in debug it only writes when the level is Verbose.

There are three consequences. First, the cost of opening the file is paid per line. Under a burst of 300 queued lines the worker opens and closes the file 300 times, while the queue keeps growing behind it. Second, any `IOException` from the append drops that line for good. `File.AppendAllText` opens the file for writing and allows other handles only to read. If another writer holds the file at that moment, the append fails. The lines carry the process id, so several Dialer processes probably share one day file, and that makes such a collision a realistic event rather than a theoretical one. Third, the file name and the timestamp inside the line come from two separate `DateTime.Now` calls. The second call is in `TimeStamp()`, reached through `BaseMessage()`. A line whose file name is computed at 23:59:59.999 can carry a timestamp of 00:00:00.000 of the next day and end up in the previous day's file.

What I want is for the worker to drain what is already waiting after each blocking take. It should format all those lines and append them with as few file opens as possible. It should retry a short while when the file is locked. It should give each line a single clock reading, used both for its timestamp and for choosing its file.

I considered holding a `StreamWriter` open for the whole day instead of reopening per batch. That would be the fastest option. But the process-id column points to several processes appending to the same file. Two long-lived append handles would either block each other completely or, if opened with shared write access, overwrite each other's data, because each handle tracks its own end position. Opening per batch keeps the file closed between bursts, so other processes and viewers can still get at it. It also still cuts the number of opens from one per line to roughly one per batch. That is the compromise I take.

The batching itself stays inside `ProcessFileLoggingQueue`. After the `foreach` hands out an item, I add it to a reusable list and then call `TryTake` in a loop until the queue is momentarily empty or the list reaches a cap. I cap it at 500 lines so that one huge backlog does not become one enormous string in memory. `TryTake` on the same `BlockingCollection` from the consuming thread is fine. After `CompleteAdding`, `TryTake` still returns the items that remain, so the drain on `Stop` behaves as before: every line queued before completion is written before the task ends. `RollTraceLog` is still called after every write, now once per batch instead of once per line. Its own one-hour guard means that makes no practical difference.

`WriteTraceLog` now takes the batch. For each item it reads `DateTime.Now` once and derives the file path from that value. It passes the same value into `BaseMessage`, so `BaseMessage` and `TimeStamp` gain a `DateTime` parameter instead of reading the clock themselves. Both are private and only used here. Lines are appended to a `StringBuilder` as long as they belong to the same file. When the computed path changes, the batch has crossed midnight. The accumulated text is then flushed to the old file and collection starts again for the new one. At the end the remaining text goes to the last file. This keeps the order of lines intact and puts every line in the file whose date matches its own timestamp.

The line format does not change. It is still the ten-digit counter from `MakeLineCount`, the timestamp in `yyyy-MM-ddTHH:mm:ss.fff`, the bracketed process id, then level, source and message separated by tabs, ending with `Environment.NewLine`. The file name pattern stays `yyyy-MM-dd` followed by `FileLogName`, so `RollTraceLog`'s cleanup, which matches on that date prefix, keeps working. The counter is still assigned when the line is formatted on the worker thread, in queue order, so the counters remain consecutive within and across batches.

The actual file access moves into a small helper that does the directory check and `File.AppendAllText` inside a retry loop. An `IOException` on any attempt before the last is reported to `ToTrace` as a warning with the attempt number. The helper then sleeps 200 milliseconds and tries again. With five attempts the worst case is four sleeps, about 800 milliseconds, before it gives up. On the last attempt, or for any non-IO exception, the helper reports the error in the existing format, "WriteTraceLog - Type:…, Exception:…", and returns, so one bad append never stops the worker. The retry uses an exception filter. That is fine here because the file already relies on interpolated strings, which need the same language level.

Because the directory check sits inside the loop, a `DirectoryNotFoundException` also recovers: the next attempt recreates the folder. Some `IOException` subclasses, such as a path that is too long, will never succeed. They cost the full 800 milliseconds before being dropped. The path is built from a fixed folder and a date, so I accept that rather than list exception types. Sleeping blocks only the logging worker, never a caller. `ProgramTraceLog` just adds to the queue, and lines queued during a retry are simply picked up by the next batch.

Here is an example of the effect. With 300 lines already queued, today's code makes 300 `AppendAllText` calls. The new code makes one call with a 300-line string. With 1,200 lines queued, it makes three calls of 500, 500 and 200 lines. Now take a single line logged at 23:59:59.999 when the clock ticks over between the two reads. Today it can go into the 2024-05-31 file stamped 2024-06-01T00:00:00.000. With one reading it goes into whichever day that one reading says, and the stamp agrees with it.

`Stop` still waits up to five minutes for the task. Retries add at most under a second per file group, so that bound is comfortable. `Start` is untouched. The public surface, `Log`, `TraceLevel`, `Start`, `Stop` and `ProgramTraceLog(TraceLevel, string, string)`, keeps its signatures, so the many view and broker classes that call `ProgramTraceLog(infoLevel, ToString(), message)` compile and behave as before.

`StringBuilder` needs `System.Text`, which the file does not yet import. I add it next to the existing `System.Text.RegularExpressions` import. `Thread.Sleep` is already covered by the `System.Threading` import.

A test should start the logger, queue a few thousand lines quickly and stop it. It should then assert that the day file holds every line in order with strictly increasing counters. A second test should open today's file with no sharing from the test, release it after a few hundred milliseconds, and check that a line queued meanwhile still arrives. The existing test, which starts the logger, logs "Hello log" and stops, must keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,17 @@
         /// Extention for log file
         /// </summary>
         private const string FileLogName = ".Belverex.Dialer.txt";
+
+        /// <summary>
+        /// Most queued lines written with one append to the logfile
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
+        /// <summary>
+        /// Attempts to append to a logfile that is held by another writer
+        /// </summary>
+        private const int WriteRetryCount = 5;
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public TraceLevel TraceLevel { get; set; }
 
@@ -87,11 +99,23 @@
             _fileLoggingQueue.Add(new Tuple<TraceLevel, string, string>(infoLevel, source, message));
         }
 
+        /// <summary>
+        /// Writes the queued lines in batches until the queue is completed
+        /// </summary>
         private void ProcessFileLoggingQueue() {
             RollTraceLog();
+            List<Tuple<TraceLevel, string, string>> batch = new List<Tuple<TraceLevel, string, string>>(MaxBatchSize);
             foreach (Tuple<TraceLevel, string, string> item in _fileLoggingQueue.GetConsumingEnumerable()) {
+                // Take the item and whatever is already waiting behind it
+                batch.Add(item);
+                Tuple<TraceLevel, string, string> next;
+                while (batch.Count < MaxBatchSize && _fileLoggingQueue.TryTake(out next)) {
+                    batch.Add(next);
+                }
+
                 // Write
-                WriteTraceLog(item.Item1, item.Item2, item.Item3);
+                WriteTraceLog(batch);
+                batch.Clear();
 
                 // Roll file logging
                 RollTraceLog();
@@ -147,18 +171,51 @@
         }
 
         /// <summary>
-        /// Writes a line to the logfile
-        /// </summary>
-        private void WriteTraceLog(TraceLevel infoLevel, string source, string message) {
-            try {
-                if (!Directory.Exists(_loggingPath)) {
-                    Directory.CreateDirectory(_loggingPath);
-                }
-
-                string logging = Path.Combine(_loggingPath, $"{DateTime.Now.ToString("yyyy-MM-dd")}{FileLogName}");
-                File.AppendAllText(logging, $"{BaseMessage()}{infoLevel}\t{source}\t{message}{Environment.NewLine}");
-            } catch (Exception ex) {
-                ToTrace(TraceLevel.Error, $"WriteTraceLog - Type:{ex.GetType()}, Exception:" + ex.Message);
+        /// Writes a batch of lines to the logfile, one append per day file
+        /// </summary>
+        private void WriteTraceLog(List<Tuple<TraceLevel, string, string>> batch) {
+            string logging = null;
+            StringBuilder text = new StringBuilder();
+
+            foreach (Tuple<TraceLevel, string, string> item in batch) {
+                // One clock reading per line, so the timestamp and the file date agree
+                DateTime now = DateTime.Now;
+                string lineLogging = Path.Combine(_loggingPath, $"{now.ToString("yyyy-MM-dd")}{FileLogName}");
+
+                if (logging != null && lineLogging != logging) {
+                    // The batch crosses midnight
+                    AppendTraceLog(logging, text.ToString());
+                    text.Clear();
+                }
+
+                logging = lineLogging;
+                text.Append($"{BaseMessage(now)}{item.Item1}\t{item.Item2}\t{item.Item3}{Environment.NewLine}");
+            }
+
+            if (logging != null) {
+                AppendTraceLog(logging, text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends text to a logfile, retrying while the file is held by another writer
+        /// </summary>
+        private void AppendTraceLog(string logging, string text) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    if (!Directory.Exists(_loggingPath)) {
+                        Directory.CreateDirectory(_loggingPath);
+                    }
+
+                    File.AppendAllText(logging, text);
+                    return;
+                } catch (IOException ex) when (attempt < WriteRetryCount) {
+                    ToTrace(TraceLevel.Warning, $"WriteTraceLog - Attempt:{attempt}, Exception:" + ex.Message);
+                    Thread.Sleep(WriteRetryDelay);
+                } catch (Exception ex) {
+                    ToTrace(TraceLevel.Error, $"WriteTraceLog - Type:{ex.GetType()}, Exception:" + ex.Message);
+                    return;
+                }
             }
         }
 
@@ -166,12 +223,12 @@
             return Interlocked.Increment(ref _lineCount);
         }
 
-        private static string TimeStamp() {
-            return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-        }
-
-        private string BaseMessage() {
-            return $"{MakeLineCount():0000000000}\t{TimeStamp()}\t[{_processId}]\t";
+        private static string TimeStamp(DateTime now) {
+            return now.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+        }
+
+        private string BaseMessage(DateTime now) {
+            return $"{MakeLineCount():0000000000}\t{TimeStamp(now)}\t[{_processId}]\t";
         }
     }
 }
